The date picker popup always offers every Persian year from 1300 to 1500 with all their months and days, so a page that needs a date inside a certain period can only reject a bad choice afterwards. Let callers give the constructor an earliest and a latest date after the current one, either of which may be null. The year, month and day lists should offer only permitted dates, and a starting date or today outside the period should move to the nearest permitted day. An impossible period should raise an ArgumentException. Existing calls must behave as they do now.

The picker builds its years in a loop from 1300 up to but not including 1501, its months from 1 to 12, and its days from 1 to the length of the month. Nothing in those loops knows about a permitted period. The constructors take at most a current date, so a page has no way to say that a date must not lie after today, or must fall within a term. It can only check the value once the popup has closed.

The limits belong in the constructor, next to the date that is already passed there. I add an overload with three arguments that chains to the existing one. As I know the program, callers build the picker with no argument, with a date variable, or with a literal null, and then await Show. A separate overload leaves all of those binding exactly where they bind now, because a call with one null still fits only the one-argument constructor.

The lists work in Persian parts, so I want the limits in that form too. A Persian date written as one integer, year times ten thousand plus month times a hundred plus day, sorts in date order, and the parts come back out by division and remainder. The fifth day of month 3 of 1402 becomes 14020305. Keeping two DateTime limits instead would force a conversion each time a tap changes one part, and a half-changed combination may not be a real date at all.

The defaults are 13000101 and 15001231. They reproduce the present span: dividing by ten thousand gives 1300 and 1500, so the year loop still yields 201 entries. Day 31 of month 12 never exists, but as an upper limit it is harmless, because taking the smaller of it and the month's real length always leaves the real length. That spares every method a branch for the case with no limits.

A caller's limit may only narrow that span. The lower one is the larger of the default and the given date, the upper one the smaller. If the lower then exceeds the upper, the constructor throws an ArgumentException. The same comparison catches reversed limits and a period lying wholly outside 1300 to 1500. Failing there is kinder than an empty year list, since the comment on ScrollToDates already says that a missing item gives index -1 and that the indexing then throws.

Timing needs care. The parameterless constructor runs first in the chain and fills the year list before the limits are known. So I move the year loop into its own method, which InitDatePicker still calls, and call it again once the limits are set. The same constructor then moves SelectedDate into the period, before OnAppearing splits it into parts. A date already inside is returned untouched, including any time of day.

Months depend on the year only at the two ends of the period. In the first permitted year they start at the limit's month, in the last they stop at it, and otherwise they run from 1 to 12. The refresh compares the first and last entries of the present list with what is wanted and returns early when they match. Without limits that is always the case, so the month list built by InitDatePicker is never replaced for existing callers.

Days follow the same idea one level down. If the year and month equal those of the lower limit, the loop starts at its day; if they equal those of the upper limit, the count is cut to its day. The leap-year arithmetic before the loop stays as it is. I lower numDayOfMonth itself rather than adding another variable, so whatever reads it afterwards sees the last day really offered.

The harder case is a tap that makes the current combination fall outside. Take limits 1402/03/05 and 1403/02/10, with 1402/08/20 selected, and tap 1403. Today PrYear becomes 1403 while the month stays 8 and the day 20, and nothing objects. With the new lines 14030820 exceeds 14030210, so the parts become 1403, 2 and 10, the months offered are 1 and 2, and the days run from 1 to 10.

The lower end works in mirror image. With the same limits, 1402/04/02 selected and month 3 tapped, the present handler keeps day 2, which is too early. The new one compares 14020302 with 14020305 and moves to day 5, and the day list starts at 5 and ends at 31. Moving to the nearest permitted day keeps the user's choice as close as it can be, whereas refusing the tap would leave the list highlighting a year or month that the popup does not hold.

Order inside the handlers matters. The parts have to be brought into the period first, then the months refreshed, then the days rebuilt, because the later steps look items up by those parts. The month handler needs no month refresh, as the year has not changed. A tap on a day needs nothing new, since every day offered is already allowed. Assigning a fresh month list while an old item is selected could in principle raise a selection event; the day list is already replaced in the same way, so this is probably safe, but I want to see it on each platform.

The today button sets SelectedDate to the current date outright, which would slip past the limits. I pass it through the same adjustment as the starting date, so outside the period it lands on the nearest limit. Both the button and OnAppearing also refresh the months before the days. When only one limit is given, a starting date beyond year 1500 meets the default 15001231, so the conversion back caps the day at the real length of that month and does not ask the calendar for a date that is not there.

I considered leaving the lists full and only pulling the date back after a tap. That would take less code, but the user would scroll through years that always bounce back, which is the awkwardness the limits are meant to remove. I also considered disabling the confirm button outside the period, but that gives no hint about which dates would do. Shorter lists explain themselves.

Tests should fix the two worked examples, a single-day period that leaves one entry in each list, and a period open on one side. They should check that today and a starting date outside the period move to the nearest limit, that limits in the wrong order raise ArgumentException, and that limits on the same day with reversed times do not, because only the date parts are compared. Finally, a picker built without limits should still offer 201 years, twelve months and full-length day lists.

@@ -38,6 +38,13 @@
         /// </summary>
         private TaskCompletionSource<DateTime> _tcs = null;
 
+        /// <summary>
+        /// First and last allowed Persian dates as yyyyMMdd numbers, so 1402/03/05 is 14020305. The
+        /// defaults cover the years 1300 to 1500; day 31 of month 12 is only an upper limit.
+        /// </summary>
+        private int _minKey = 13000101;
+        private int _maxKey = 15001231;
+
         #endregion Properties
 
         #region Constructor And Method
@@ -59,6 +66,23 @@
         public MyDatePicker(DateTime? CurrentDate) : this() {
             SelectedDate = (CurrentDate == null) ? DateTime.Now.Date : CurrentDate.Value;
         }
+        /// <summary>
+        /// Offers only the dates from MinDate to MaxDate, both included; null leaves that side open.
+        /// The limits can narrow the years 1300 to 1500 but not widen them. A CurrentDate outside
+        /// the range is moved to the nearest allowed date.
+        /// </summary>
+        public MyDatePicker(DateTime? CurrentDate, DateTime? MinDate, DateTime? MaxDate) : this(CurrentDate) {
+            if (MinDate != null)
+                _minKey = Math.Max(_minKey, DateKey(MinDate.Value));
+            if (MaxDate != null)
+                _maxKey = Math.Min(_maxKey, DateKey(MaxDate.Value));
+            if (_minKey > _maxKey)
+                throw new ArgumentException("MinDate must not be after MaxDate, and the range must overlap the years 1300 to 1500.");
+
+            // this() has already filled the year list without the limits.
+            InitYearList();
+            SelectedDate = KeepInRange(SelectedDate);
+        }
 
         #endregion Constructor And Method
 
@@ -81,6 +105,7 @@
 
             lblSelectedDateLong.Text = SelectedDate.PersianDateLong();
             lblSelectedDate.Text = PersianDate;
+            InitMonthList();
             InitDayList();
             ScrollToDates();
         }
@@ -90,7 +115,7 @@
         #region Private Method
 
         /// <summary>
-        /// Requires PrYear between 1300 and 1500 and PrDayOfMonth present in DayList, because
+        /// Requires PrYear, PrMonth and PrDayOfMonth to be present in their lists, because
         /// FindIndex returns -1 for a missing item and the indexing below would then throw.
         /// </summary>
         private void ScrollToDates() {
@@ -106,15 +131,67 @@
             lstMonth.ScrollTo(lstMonth.SelectedItem, ScrollToPosition.Start, true);
             lstDay.ScrollTo(lstDay.SelectedItem, ScrollToPosition.Start, true);
         }
-        private void InitDatePicker() {
+        private static int DateKey(DateTime date) {
+            var pr = new PersianCalendar();
+            return pr.GetYear(date) * 10000 + pr.GetMonth(date) * 100 + pr.GetDayOfMonth(date);
+        }
+        /// <summary>
+        /// Returns the date itself when it is allowed, otherwise the nearest allowed date.
+        /// </summary>
+        private DateTime KeepInRange(DateTime date) {
+            int key = DateKey(date);
+            int nearest = Math.Min(Math.Max(key, _minKey), _maxKey);
+            if (nearest == key)
+                return date;
+
+            var pr = new PersianCalendar();
+            int year = nearest / 10000;
+            int month = nearest / 100 % 100;
+            // The default upper limit ends on day 31, which month 12 does not have.
+            int day = Math.Min(nearest % 100, pr.GetDaysInMonth(year, month));
+            return pr.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+        /// <summary>
+        /// Does the same for the Persian parts, which may not form a real date while the user is
+        /// still changing them.
+        /// </summary>
+        private void KeepPartsInRange() {
+            int key = PrYear * 10000 + PrMonth * 100 + PrDayOfMonth;
+            key = Math.Min(Math.Max(key, _minKey), _maxKey);
+            PrYear = key / 10000;
+            PrMonth = key / 100 % 100;
+            PrDayOfMonth = key % 100;
+        }
+        private void InitYearList() {
             YearList = new List<YearModel>();
-            // Builds the 201 years from 1300 to 1500 inclusive.
-            for (int i = 1300; i < 1501; i++) {
+            // Without limits this builds the 201 years from 1300 to 1500 inclusive.
+            for (int i = _minKey / 10000; i <= _maxKey / 10000; i++) {
                 YearList.Add(new YearModel() {
                     YearNumber = i
                 });
             }
             lstYear.ItemsSource = YearList;
+        }
+        /// <summary>
+        /// Only the first and last allowed years can lack months, so the list is replaced only when
+        /// its ends differ from what PrYear needs.
+        /// </summary>
+        private void InitMonthList() {
+            int firstMonth = (PrYear == _minKey / 10000) ? _minKey / 100 % 100 : 1;
+            int lastMonth = (PrYear == _maxKey / 10000) ? _maxKey / 100 % 100 : 12;
+            if (MonthList[0].MonthNumber == firstMonth && MonthList[MonthList.Count - 1].MonthNumber == lastMonth)
+                return;
+
+            MonthList = new List<MonthModel>();
+            for (int i = firstMonth; i <= lastMonth; i++) {
+                MonthList.Add(new MonthModel() {
+                    MonthNumber = i
+                });
+            }
+            lstMonth.ItemsSource = MonthList;
+        }
+        private void InitDatePicker() {
+            InitYearList();
 
             MonthList = new List<MonthModel>();
             for (int i = 1; i <= 12; i++) {
@@ -144,8 +221,14 @@
                     numDayOfMonth = 29;
             }
 
+            // The first and last allowed months offer only their allowed days.
+            int monthKey = PrYear * 100 + PrMonth;
+            int firstDay = (monthKey == _minKey / 100) ? _minKey % 100 : 1;
+            if (monthKey == _maxKey / 100)
+                numDayOfMonth = Math.Min(numDayOfMonth, _maxKey % 100);
+
             DayList = new List<DayModel>();
-            for (int i = 1; i <= numDayOfMonth; i++) {
+            for (int i = firstDay; i <= numDayOfMonth; i++) {
                 DayList.Add(new DayModel() {
                     DayNumber = i
                 });
@@ -184,17 +267,20 @@
         #region Event
 
         /// <summary>
-        /// The year matters to the day count only through leap years in month 12, but the day list
-        /// is rebuilt on every year change.
+        /// The year matters to the day count only through leap years in month 12 and the limits of
+        /// the allowed range, but the day list is rebuilt on every year change.
         /// </summary>
         private void LstYear_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             PrYear = (lstYear.SelectedItem as YearModel).YearNumber;
+            KeepPartsInRange();
+            InitMonthList();
             InitDayList();
             CalcNewDate();
             ScrollToDates();
         }
         private void LstMonth_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
             PrMonth = (lstMonth.SelectedItem as MonthModel).MonthNumber;
+            KeepPartsInRange();
             InitDayList();
             CalcNewDate();
             ScrollToDates();
@@ -221,10 +307,10 @@
             await PopupNavigation.Instance.PopAsync(true);
         }
         /// <summary>
-        /// Resets to today using the same steps as OnAppearing.
+        /// Resets to today, or to the nearest allowed date, using the same steps as OnAppearing.
         /// </summary>
         private void Button_Clicked_1(object sender, EventArgs e) {
-            SelectedDate = DateTime.Now.Date;
+            SelectedDate = KeepInRange(DateTime.Now.Date);
             PersianDate = SelectedDate.PersianDate();
             var pr = new PersianCalendar();
 
@@ -236,6 +322,7 @@
 
             lblSelectedDateLong.Text = SelectedDate.PersianDateLong();
             lblSelectedDate.Text = PersianDate;
+            InitMonthList();
             InitDayList();
             ScrollToDates();
         }
